Adding, updating or deleting an anilox lookup table can reach the service more than once. If the service has answered and the channel factory then asks for another pass, the same change is sent again, and if the factory is disabled by that point the caller gets null although the change went through.

A change the service has answered should not be sent again. The caller should get that first answer, even when it is null or the factory is disabled afterwards. Calls that got no answer should still be repeated as today, and the channel factory reset must still happen after every pass.

Add, Update and Delete share one loop. Each pass checks FactoryDisabled, hands the service call to Proxy.RetryAction, and goes round again for as long as ResetChannelFactory returns true. The call's result lands in aniloxLookupTableReturn through the lambda. The loop condition never asks whether the service has already answered, and that is the cause of the problem: a pass that succeeded and a pass that got nothing are treated alike.

Two wrong outcomes follow. Take Add with a table, where the first pass stores row A and ResetChannelFactory then returns true. If FactoryDisabled is false on the second pass, Proxy.Add runs again with the same table, and the caller gets whatever the second call stores, say row B. For an insert that probably means a duplicate row; for a delete it probably means asking for something that is already gone. If FactoryDisabled is true on the second pass, the method returns the literal null, so row A is dropped and the caller is told nothing was stored.

How often ResetChannelFactory returns true after a successful call depends on the base class, and that still has to be checked. The methods should not rest on it never happening, though. For an operation that changes data, the rule that an answered call is finished belongs in the loop itself, because only the loop knows whether the service call returned.

I record the answer in a local bool, answered, set inside the lambda straight after the service call returns. If Proxy.Add throws, the assignment is never reached and the flag stays false. Setting it after Proxy.RetryAction instead would be weaker, since that method may give up quietly without a result, and I would then count a failed pass as answered. The lambda becomes a statement body for this. RetryAction's return value is ignored today and the result travels through the captured variable, so it probably takes a plain Action, which the new form fits.

The obvious shorter way is to stop as soon as aniloxLookupTableReturn is not null. That mixes up two cases: no reply at all, and a reply that is itself null. A service that performs a Delete and answers null would still be called a second time. With the flag, a null reply ends the loop after one call and null is returned, which is what the service said.

The order in the loop condition matters. I write this.ResetChannelFactory() first and !answered second, so the reset still runs after every pass, including the answered one. With the operands swapped, a successful call would skip the reset and whatever state it clears would wait for a later call. Nor do I need to touch the return null under FactoryDisabled: a further pass now starts only when nothing has been answered, so null is correct there. In the example above, both variants now give row A after a single Proxy.Add.

When the first pass gets no answer, nothing changes. With answered still false, the condition reduces to the value of ResetChannelFactory: true leads to another pass, false ends the method with null. A factory that is disabled from the start still yields null without any service call. The public signatures stay as they are, so AniloxProxy can go on building its ProxyFactory over the client and IAniloxService. The comments do need mending, because the opening one says each method repeats while ResetChannelFactory returns true, and Update gains a summary so that all three state the rule.

A test needs a fake service that counts calls and a way to steer the reset and disabled states. For each of the three operations it should pin down that an answer followed by a requested pass gives one service call and returns that answer, and that the same holds when the factory becomes disabled in between and when the answer is null. It should also check that an unanswered first pass still leads to a second one, and that the reset is invoked once after an answered pass.

@@ -1,9 +1,9 @@
 /*
  * Exposes the anilox lookup table operations with the same loop used by the account client: each
  * pass checks FactoryDisabled, calls the service through Proxy.RetryAction, and repeats while
- * ResetChannelFactory returns true. Add, Update and Delete each return the table object the
- * service sends back, and every method returns null when the factory is disabled or no pass stored
- * a result.
+ * ResetChannelFactory returns true. Add, Update and Delete also stop at the first pass the service
+ * answers, so that a change it has already taken is not sent to it again, and return the table
+ * object it sends back. Every method returns null when no pass stored a result.
  */
 namespace Zalterix.Proxy.AniloxService
 {
@@ -43,11 +43,12 @@
 
         /// <summary>
         /// Returns the table object from the service response rather than the one passed in, or
-        /// null.
+        /// null. Once the service has answered, the table is not sent again.
         /// </summary>
         public Zalterix.Object.AniloxLookupTable Add(Zalterix.Object.AniloxLookupTable aniloxLookupTable)
         {
             Zalterix.Object.AniloxLookupTable aniloxLookupTableReturn = null;
+            bool answered = false;
             do
             {
                 if (this.FactoryDisabled)
@@ -55,16 +56,25 @@
                     return null;
                 }
 
-                Proxy.RetryAction(() => aniloxLookupTableReturn = Proxy.Add(aniloxLookupTable));
+                Proxy.RetryAction(() =>
+                {
+                    aniloxLookupTableReturn = Proxy.Add(aniloxLookupTable);
+                    answered = true;
+                });
             }
-            while (this.ResetChannelFactory());
+            while (this.ResetChannelFactory() && !answered);
 
             return aniloxLookupTableReturn;
         }
 
+        /// <summary>
+        /// Returns the table object from the first pass the service answers, or null. Once the
+        /// service has answered, the update is not sent again.
+        /// </summary>
         public Zalterix.Object.AniloxLookupTable Update(Zalterix.Object.AniloxLookupTable aniloxLookupTable)
         {
             Zalterix.Object.AniloxLookupTable aniloxLookupTableReturn = null;
+            bool answered = false;
             do
             {
                 if (this.FactoryDisabled)
@@ -72,18 +82,24 @@
                     return null;
                 }
 
-                Proxy.RetryAction(() => aniloxLookupTableReturn = Proxy.Update(aniloxLookupTable));
+                Proxy.RetryAction(() =>
+                {
+                    aniloxLookupTableReturn = Proxy.Update(aniloxLookupTable);
+                    answered = true;
+                });
             }
-            while (this.ResetChannelFactory());
+            while (this.ResetChannelFactory() && !answered);
             return aniloxLookupTableReturn;
         }
 
         /// <summary>
-        /// Delete also returns an AniloxLookupTable from the service, null when disabled.
+        /// Delete also returns an AniloxLookupTable from the service, null when the factory is
+        /// disabled before the service has answered. An answered delete is not sent again.
         /// </summary>
         public Zalterix.Object.AniloxLookupTable Delete(Zalterix.Object.AniloxLookupTable aniloxLookupTable)
         {
             Zalterix.Object.AniloxLookupTable aniloxLookupTableReturn = null;
+            bool answered = false;
             do
             {
                 if (this.FactoryDisabled)
@@ -91,9 +107,13 @@
                     return null;
                 }
 
-                Proxy.RetryAction(() => aniloxLookupTableReturn = Proxy.Delete(aniloxLookupTable));
+                Proxy.RetryAction(() =>
+                {
+                    aniloxLookupTableReturn = Proxy.Delete(aniloxLookupTable);
+                    answered = true;
+                });
             }
-            while (this.ResetChannelFactory());
+            while (this.ResetChannelFactory() && !answered);
             return aniloxLookupTableReturn;
         }
     }
